When one of these tests fails, the failure says almost nothing about why. A missing update marker ends in a bare FileNotFoundException. A control that cannot be found gives "Sequence contains no matching element". A failed compile of the marker program gives "Expected False, got True". The loopback server keeps no record of what was asked of it, and an exception while it answers a request quietly stops it for the rest of the test. Failures should name what went wrong: the compiler errors, the controls actually on the form, and the requests the server saw.

The tests drive the updater and the bug report against an in-process HttpListener. The helpers around them are thin. When something goes wrong, the message that reaches the test runner rarely points at the cause. I want each helper to fail with a message that says what it expected and what it found, and I want the server to keep a record of its traffic so that can be quoted.

Start with the server. Its loop takes a context, looks up `Files` or stores the POST body, writes the data and closes the response. The only try/catch is around `GetContext`. If anything after it throws, the exception escapes the lambda and faults the `Task` that `Task.Run` returned, and nobody observes that task. A failed `OutputStream.Write` on a client that hung up is one example. The listener stays open, but nothing calls `GetContext` any more. Every later request from the updater or the bug report then hangs or times out, and the test reports a connection problem that has nothing to do with the code under test.

So the body of the loop goes into its own try. A request that throws is written down as "METHOD path failed: ExceptionType: message", and the response is aborted so the client is not left waiting. The loop then carries on. `Dispose` still ends the loop the same way, because the catch around `GetContext` is unchanged.

Alongside `Posts` the server gains a `Requests` list with one line per request answered: method, absolute path and status code. A `RequestLog()` method joins that list under its lock, or says "(no requests)" when it is empty. For example, a successful `Check` against the "99.0.0" offer leaves "GET /Widerstand/version.txt 200". A stray fetch of a file that is not in `Files` leaves "GET /Widerstand/other.exe 404". Today the same stray fetch leaves no trace at all.

Where the log line is written matters. For a GET the client's read only finishes when the server closes the response. If the line were added after `c.Response.Close()`, a test that reads the log straight after `Check` returns could run before the line exists. I take the status code and append the line before `Close`, so it is in place before the client can see the end of the body.

I considered writing the traffic to xunit's test output through an injected `ITestOutputHelper`. That needs a constructor on the test class and a new namespace, and the server would have to hold the helper. Putting the log text into the failure messages gives the same information exactly where a reader looks, and it adds no plumbing.

`Find<T>` uses `First`. When no direct child matches, the runner shows "Sequence contains no matching element" with no hint of which form or which text. The usual causes are a button captioned "&Send" rather than "Send", or a control nested inside a panel. Both are easy to see once the children are listed. I switch to `FirstOrDefault`. When nothing matches, it throws an `InvalidOperationException` that names the wanted type and text, the form's caption, and every direct child as type plus quoted text. The exception type is the same as before, so nothing that depends on the helper throwing changes. The comment that describes `First` is rewritten to match.

`MarkerExe` checks `Assert.False(result.Errors.HasErrors)`. If the runtime compiler rejects the source, the runner says only that True was not False. The errors are in `result.Errors`, which is a non-generic `CompilerErrorCollection`. I `Cast<CompilerError>()`, leave out warnings, and pass the remaining `ToString()` texts as the user message of the xunit assertion. The condition of the assertion is untouched, so the check is as strict as before. `CompilerError` lives in `System.CodeDom.Compiler`, which the file already imports.

`WaitForFile` polls up to 100 times at 100 ms, sleeps 200 ms more and then calls `ReadAllText`. When the update never started, the result is a FileNotFoundException with the framework's generic text. I keep the polling and the extra 200 ms in the same order, so a file that appears during that last pause is still read. Only then, if the file is still absent, the helper throws a FileNotFoundException itself. Its message says the marker did not appear within 10 s and that the update was probably never started, and it appends the request log of a server passed in as a new optional parameter. The exception type stays FileNotFoundException and the `FileName` is set. The comment that promised the framework's exception is updated to describe the new message.

Take the button test as an example. Suppose the updater downloads from a wrong path. Today the failure is "Could not find file '...\marker.txt'". With the change, the message ends with lines such as "GET /Widerstand/version.txt 200" and "GET /Widerstand/setup.exe 404", and the wrong case of the file name is plain to see.

The update tests use this directly. Both callers of `WaitForFile` pass their server. `Update_IsAvailableOnlyForANewerVersion` also asserts that the log contains "GET /Widerstand/version.txt 200". The test already says Check is true because the server answered, and this pins down that it answered the file `UpdaterFor` published, not some other URL that happened to work.

`Update_DoUpdateFetchesTheNamedFileAndStartsItUnattended` gets two changes. The `DoUpdate` assertion gets a user message built from the request log. Argument evaluation runs `DoUpdate` before `RequestLog()`, so the log includes its traffic. After the marker check, the test asserts "GET /Widerstand/Setup.exe 200" is in the log, which makes the "fetches the named file" in the test's name an explicit check. The button test's `Assert.True(update.ShowUpdateForm())` runs inside `TestHost.While`, so I leave it as it is and only give it the log through `WaitForFile`.

Some edge cases. `Requests` is written by the listener thread and read by the test thread, so both sides lock it, as `Posts` is already locked. When a request fails, the request text is built before the try from `HttpMethod` and `Url.AbsolutePath`, which are available as soon as `GetContext` returns, so the failure line still names the request. If the failure happens inside `Close` after the status line was written, the log shows two lines for that request. That is more information, not less. The abort in the catch is wrapped in its own empty catch, so a failure there cannot end the loop either.

Nothing the tests assert becomes weaker. Every existing assertion keeps its condition and at most gains a message, and two new Contains checks sharpen the update tests.

@@ -45,6 +45,11 @@
             public readonly string Url = MyWebRequestTests.Prefix();
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
             public readonly List<string> Posts = new List<string>();
+            /// <summary>
+            /// One line per request, "METHOD path status", or "METHOD path failed: ..." when
+            /// answering it threw; failure messages quote it through RequestLog.
+            /// </summary>
+            public readonly List<string> Requests = new List<string>();
 
             public Server()
             {
@@ -58,27 +63,55 @@
                     {
                         HttpListenerContext c;
                         try { c = m_Listener.GetContext(); } catch { return; }
-                        // data starts as "OK", which is what a POST gets back; on a GET miss
-                        // TryGetValue sets it to null, so the 404 is sent with no body.
-                        byte[] data = Encoding.UTF8.GetBytes("OK");
-                        if (c.Request.HttpMethod == "POST")
-                            lock (Posts) Posts.Add(new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd());
-                        else if (!Files.TryGetValue(c.Request.Url.AbsolutePath, out data))
-                            c.Response.StatusCode = 404;
-                        if (data != null) c.Response.OutputStream.Write(data, 0, data.Length);
-                        c.Response.Close();
+                        string request = c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath;
+                        try
+                        {
+                            // data starts as "OK", which is what a POST gets back; on a GET miss
+                            // TryGetValue sets it to null, so the 404 is sent with no body.
+                            byte[] data = Encoding.UTF8.GetBytes("OK");
+                            if (c.Request.HttpMethod == "POST")
+                                lock (Posts) Posts.Add(new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd());
+                            else if (!Files.TryGetValue(c.Request.Url.AbsolutePath, out data))
+                                c.Response.StatusCode = 404;
+                            if (data != null) c.Response.OutputStream.Write(data, 0, data.Length);
+                            // Logged before Close, so the line exists by the time the client
+                            // has read the whole answer.
+                            int status = c.Response.StatusCode;
+                            lock (Requests) Requests.Add(request + " " + status);
+                            c.Response.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            // A request that cannot be answered is logged and the loop goes on,
+                            // so one broken connection does not silence the server for the rest
+                            // of the test.
+                            lock (Requests) Requests.Add(request + " failed: " + e.GetType().Name + ": " + e.Message);
+                            try { c.Response.Abort(); } catch { }
+                        }
                     }
                 });
             }
 
+            public string RequestLog()
+            {
+                lock (Requests)
+                    return Requests.Count == 0 ? "(no requests)" : string.Join(Environment.NewLine, Requests);
+            }
+
             public void Dispose() { m_Listener.Close(); }
         }
 
         private static T Find<T>(Form form, string text = null) where T : Control
         {
-            // Only the form's direct child controls are searched; First throws
-            // InvalidOperationException if none has type T and the given text.
-            return form.Controls.OfType<T>().First(c => text == null || c.Text == text);
+            // Only the form's direct child controls are searched; if none has type T and the
+            // given text, an InvalidOperationException lists the children that are there.
+            T found = form.Controls.OfType<T>().FirstOrDefault(c => text == null || c.Text == text);
+            if (found == null)
+                throw new InvalidOperationException(string.Format(
+                    "No {0}{1} among the direct children of form \"{2}\"; they are: {3}",
+                    typeof(T).Name, text == null ? "" : " with text \"" + text + "\"", form.Text,
+                    string.Join(", ", form.Controls.Cast<Control>().Select(c => c.GetType().Name + " \"" + c.Text + "\""))));
+            return found;
         }
 
         // A small update file that writes "started" and its arguments into marker.
@@ -92,16 +125,22 @@
                             + "\", \"started\" + string.Join(\" \", a)); } }";
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe }, source);
-            Assert.False(result.Errors.HasErrors);
+            Assert.False(result.Errors.HasErrors, "Compiling the marker executable failed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, result.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString())));
             return File.ReadAllBytes(exe);
         }
 
-        private static string WaitForFile(string file)
+        private static string WaitForFile(string file, Server server = null)
         {
             // Polls for up to 100 × 100 ms = 10 s, then waits 200 ms more so the writing process
-            // can finish; a file that never appears makes ReadAllText throw FileNotFoundException.
+            // can finish; a file that still does not exist gives a FileNotFoundException whose
+            // message carries the requests the given server saw.
             for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(100);
             Thread.Sleep(200);
+            if (!File.Exists(file))
+                throw new FileNotFoundException(string.Format(
+                    "{0} did not appear within 10 s, so the update was probably never started. Requests seen by the server:{1}{2}",
+                    file, Environment.NewLine, server == null ? "(no server given)" : server.RequestLog()), file);
             return File.ReadAllText(file);
         }
 
@@ -149,6 +188,7 @@
                 Update older = UpdaterFor(server, "0.9.0");
                 Assert.True(older.Check());
                 Assert.False(older.IsAvailable);
+                Assert.Contains("GET /Widerstand/version.txt 200", server.RequestLog());
             }
         }
 
@@ -163,8 +203,9 @@
                 Assert.True(update.Check());
                 // The unattended update starts the fetched file with the argument "/S", as the
                 // marker shows; the form's button in the next test starts it with none.
-                Assert.True(update.DoUpdate(true));
-                Assert.Equal("started/S", WaitForFile(marker));
+                Assert.True(update.DoUpdate(true), "DoUpdate failed; requests seen by the server:" + Environment.NewLine + server.RequestLog());
+                Assert.Equal("started/S", WaitForFile(marker, server));
+                Assert.Contains("GET /Widerstand/Setup.exe 200", server.RequestLog());
             }
         }
 
@@ -177,7 +218,7 @@
                 server.Files["/Widerstand/Setup.exe"] = MarkerExe(marker);
                 Update update = UpdaterFor(server, "99.0.0");
                 TestHost.While(() => Assert.True(update.ShowUpdateForm()), form => { Find<Button>(form, "Update").PerformClick(); return true; });
-                Assert.Equal("started", WaitForFile(marker));
+                Assert.Equal("started", WaitForFile(marker, server));
             }
         }
 
